A painter's row and column condition zones accept any integer. Only -1 (every row or column) and real indexes of zero or more make sense. A value such as -2, often the result of an off-by-one computation like "count - 2" on a small table, is stored without complaint. The painter then silently never fires, because no row or column ever matches it. Such values should be refused as soon as they are given, in the constructor and in the property setters alike, so that the mistake shows up where it is made and not as a report with missing colours.

The constructor copies `rowConditionZone` and `colConditionZone` straight into the fields. The `RowConditionZone` and `ColConditionZone` setters do the same with `value`. Nothing looks at the number. The only meaning the class gives these indexes is in the constructor's parameter docs: an index, or -1 for every row or column. The report section probably checks a painter with `RowConditionZone == -1 || RowConditionZone == rowCounter`, and the same for columns. Under that check, any value below -1 can never match a row or column counter. A painter built with such a value is dead weight, and nothing tells the caller.

A concrete case: `new Painter("0", ActionZone.cell, ConditionType.smaller, -2, 3, Color.Red)` today builds a painter whose `RowConditionZone` is -2. When the data section is painted, the row test fails for every row, and no cell turns red. The Sample program shows how such numbers arise: it computes the column as `Columns.Count - 1`. A similar expression with a larger offset on a small table lands below -1 easily. With the new checks, the same constructor call throws `ArgumentOutOfRangeException` with parameter name `rowConditionZone` and the offending value. The caller learns about it at the line that built the painter.

I fail fast with an exception. I do not clamp the value to -1 or quietly treat it as "every row". Clamping would turn a mistake into a painter that colours the whole table, which is worse than colouring nothing. `ArgumentOutOfRangeException` from `System` is the standard exception for this, and the file already imports `System`, so no new using is needed.

The check must cover the constructor and both setters. Tests and callers already change painters after construction through properties such as `ForeColor` and `Font`, so someone setting `RowConditionZone = -3` later must get the same treatment. To avoid repeating the condition and message three times, I add one private static helper next to the other members, named in the camelCase style the project uses for private methods. It takes the index and the parameter name to report. In the constructor I run both checks before any field is assigned, with the constructor's own parameter names. A bad column index therefore does not leave a half-initialised object behind, although the object is discarded anyway. The setters report the property name. A rejected value leaves the previous field value untouched, because the check comes before the assignment.

Upper bounds are out of reach here. A painter does not know which data section it will be added to, so an index past the last row or column cannot be detected in this class. Such an index will still simply never match, as today. The boundary I enforce is exactly "less than -1": -1 stays valid as the wildcard, and 0 stays valid as the first row or column. The Sample's `Columns.Count - 1` on an empty table yields -1, which remains accepted and keeps meaning every column, exactly as now.

Every existing caller passes -1 or a non-negative index. That includes the Sample program and the tests that build painters from row and column values, so all of them keep compiling and behaving the same. The only observable change is the new exception for values below -1. I document it on the constructor with an exception tag, and I give the two properties summaries stating the allowed range, so the docs no longer imply any integer is fine.

Tests should pin down the following. Constructing with -2 for the row, or with -2 for the column, throws `ArgumentOutOfRangeException`, and `ParamName` is the matching constructor parameter. Constructing with -1 and with 0 succeeds, and the properties read back those values. Setting `ColConditionZone = -5` on an existing painter throws, and afterwards the property still returns its earlier value. A painter built with -1 for the row still paints every row when added to a data section, which confirms the wildcard is untouched.

@@ -27,8 +27,12 @@
         /// <param name="rowConditionZone">index of the row checked, -1 for every row</param>
         /// <param name="colConditionZone">index of the column checked, -1 for every column</param>
         /// <param name="backgroundColor">background color given to the action zone</param>
+        /// <exception cref="ArgumentOutOfRangeException">rowConditionZone or colConditionZone is lower than -1</exception>
         public Painter(string conditionValue, ActionZone actionZone, ConditionType conditionType, int rowConditionZone, int colConditionZone, Color backgroundColor)
         {
+            checkConditionZoneIndex(rowConditionZone, "rowConditionZone");
+            checkConditionZoneIndex(colConditionZone, "colConditionZone");
+
             this.conditionValue = conditionValue;
             this.myActionZone = actionZone;
             this.myConditionType = conditionType;
@@ -52,15 +56,25 @@
             get { return myConditionType; }
             set { myConditionType = value; }
         }
+        /// <summary>index of the row checked, -1 for every row; lower values throw an ArgumentOutOfRangeException</summary>
         public int RowConditionZone
         {
             get { return rowConditionZone; }
-            set { rowConditionZone = value; }
+            set
+            {
+                checkConditionZoneIndex(value, "RowConditionZone");
+                rowConditionZone = value;
+            }
         }
+        /// <summary>index of the column checked, -1 for every column; lower values throw an ArgumentOutOfRangeException</summary>
         public int ColConditionZone
         {
             get { return colConditionZone; }
-            set { colConditionZone = value; }
+            set
+            {
+                checkConditionZoneIndex(value, "ColConditionZone");
+                colConditionZone = value;
+            }
         }
         public Color BackgroundColor
         {
@@ -99,5 +113,16 @@
         {
             get { return hasNewValue; }
         }
+
+        /// <summary>Checks that an index of the condition zone is -1 (every row or column) or an index of zero or more</summary>
+        /// <param name="index">index to check</param>
+        /// <param name="paramName">name reported in the exception</param>
+        private static void checkConditionZoneIndex(int index, string paramName)
+        {
+            if (index < -1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "The index of the condition zone must be -1 (every row or column) or an index of zero or more");
+            }
+        }
     }
 }
